When the player is caught or crashes in mid-air and is then revived, the jump/land sound pairing is left waiting for a landing. The next jump is silent, and a stray landing sound can follow. Callers need a way to put the sound state back to its starting condition on respawn.

Jump and land sounds are paired by two private fields. PlayJump sets oncePlayJump to true and oncePlayLand to 1. PlayLand only plays when oncePlayLand is 1, and it clears oncePlayJump again. Nothing else ever clears these fields. The run throttle behaves the same way: oncePlayRunTimeCount is filled to the full interval only once, in Start.

Say a jump sound plays and the player is then caught by the ghost or hits an obstacle before PlayLand runs. The state stays at oncePlayJump true and oncePlayLand 1. After a revival, the first PlayJump returns early without a sound. The first PlayLand then plays a landing sound that belongs to the old, interrupted jump. Only after that does the pairing work normally again. The run counter also carries over whatever partial time it had, so the first step after respawn can lag by up to 0.34 seconds instead of sounding at once, as it does at start.

I want one public method that restores the state Start and the field defaults give. It sets oncePlayJump to false and oncePlayLand to 0, and it sets oncePlayRunTimeCount back to oncePlayRunTime. With those values, the first PlayJump plays, the landing after it pairs normally, and the first PlayRun step sounds immediately.

I could make PlayJump tolerate a stale state, for example by letting it play whenever oncePlayLand is 1. That would break the rule that repeated jump calls stay silent until a landing, because a jump held over several frames would sound again. An explicit reset keeps the existing pairing rules untouched and puts the decision with the code that knows a respawn happened, which is probably the player controller that already drives these sounds.

The doc comments on the two fields describe when they change, so they have to mention the reset too. Nothing calls the new method yet, so today's behaviour is unchanged until a caller adopts it. A test should cover three cases. First, a jump sound with no landing, then a reset, then PlayJump: the jump sound plays. Second, a PlayLand right after the reset, with no jump: it stays silent. Third, PlayRun right after the reset: it plays on the first call.

@@ -34,12 +34,13 @@
 
 	
 	/// <summary>
-	/// Is 0 before any jump, 1 after a jump sound that awaits its landing, and 2 after the landing
-	/// sound; only 1 lets PlayLand play.
+	/// Is 0 before any jump or after ResetSoundState, 1 after a jump sound that awaits its landing,
+	/// and 2 after the landing sound; only 1 lets PlayLand play.
 	/// </summary>
 	private int oncePlayLand;
 	/// <summary>
-	/// Stays true from a jump sound until the next landing sound, blocking repeated jump sounds.
+	/// Stays true from a jump sound until the next landing sound or ResetSoundState, blocking
+	/// repeated jump sounds.
 	/// </summary>
 	private bool oncePlayJump;
 	
@@ -53,6 +54,18 @@
 	void Start ()
 	{
 		// Starting at the full interval lets the first PlayRun call play at once.
+		oncePlayRunTimeCount = oncePlayRunTime;
+	}
+	
+	/// <summary>
+	/// Returns the jump/land pairing and the run throttle to their starting state. Call it when the
+	/// player respawns or revives, so a jump that never landed does not silence the next jump.
+	/// </summary>
+	public void ResetSoundState ()
+	{
+		oncePlayJump = false;
+		oncePlayLand = 0;
+		// As in Start, the full interval lets the next PlayRun call play at once.
 		oncePlayRunTimeCount = oncePlayRunTime;
 	}
 
